In the grafcet canvas, the normal-step-selected and busy flags are simple stored values, yet each is spread over a separate private field and hand-written accessors that add nothing. Make them as plain as they really are, without changing what callers read, write or get notified about.

IsNormalStepSelected and CanvasIsBusy each read and write one private bool, _isNormalStepSelected and _canvasIsBusy, and do nothing else. The first even spreads its setter over a full block around a single assignment, which suggests at a glance that something more happens there. The cause is only the form: field, getter and setter are three pieces to keep in step for a value with no logic attached, and the fields sit far from the properties they serve.

I turn both into auto-properties and drop the two fields. The class already has auto-properties, so this brings in no new style. _selectedGrafcetItem stays, because the SelectedGrafcetItem setter does real work by raising PropertyChanged, as the comment above IsNormalStepSelected points out. Raising a notification from these two flags as well would be a different change: listeners would start receiving events they do not get today. That comment stays true as it stands.

The observable results are the same. On a fresh canvas both flags read false now, since an unassigned bool field is false, and an auto-property's hidden storage starts as false too. Assigning true to CanvasIsBusy and reading it back gives true under either form, and assigning true to IsNormalStepSelected raises no PropertyChanged before or after. The print view's model reads CanvasIsBusy on the current canvas after a null check; the property keeps its name, type and public accessors, so that read compiles and gets the same value.

The one thing to verify is that nothing else touches the fields directly. They are private, so only code of this class could, and a build settles it at once, because a leftover reference would fail to compile. A test worth having creates a canvas, checks that both flags start as false, sets each to true and back, and asserts that a PropertyChanged handler is never called along the way.

@@ -38,8 +38,6 @@
 
     bool _isMouseDown;
     GrafcetItem _selectedGrafcetItem;
-    bool _isNormalStepSelected;
-    bool _canvasIsBusy;
 
     /// <summary>
     /// Reads LanguageManager.Instance on every access instead of caching it in the canvas.
@@ -236,20 +234,9 @@
     /// <summary>
     /// Plain flag: unlike SelectedGrafcetItem, assigning it raises no PropertyChanged.
     /// </summary>
-    public bool IsNormalStepSelected
-    {
-        get { return _isNormalStepSelected; }
-        set
-        {
-            _isNormalStepSelected = value;
-        }
-    }
-        
-    public bool CanvasIsBusy
-    {
-        get { return _canvasIsBusy; }
-        set { _canvasIsBusy = value; }
-    }
+    public bool IsNormalStepSelected { get; set; }
+        
+    public bool CanvasIsBusy { get; set; }
         
     /// <summary>
     /// Notifies under the name "CanvasUndoManager", so listeners must match that string rather than
